The update tool reports success even when it fails. When anything in the run throws, for example a user-defined table registration or a table creation that makes its transaction scope roll back, the error is logged but the process still ends with exit code 0. A deployment script or scheduled job running this tool cannot tell a failed or half-finished update from a good one. Only the log output shows it. A failed run should end with a non-zero exit code, and a successful run should still end with 0. The logged error text and the console output should stay as they are.

Main wraps the whole run in a try block: it sets the console appender threshold, calls Execute, and catches every exception, handing it to s_log.Error with an empty message. The comment in that catch block says outright that the process still ends with exit code 0 afterwards. Nothing in the catch rethrows or records the failure anywhere else. Main is declared void, so unless something sets the exit code, the runtime reports 0 whatever happened.

That matters more here than in most console tools, because Execute works in two separate transaction scopes. The comments there stress that a failure in the second step rolls back only that step and leaves the first scope's commit in place. So a failed run can leave the pick list type registered while the two tables are missing. The only sign of it is an ERROR line on the console. Anything that runs this tool unattended and checks the exit status will carry on as if the schema were up to date.

The fix belongs in that catch block. I set Environment.ExitCode to 1 right after the error is logged. That lets the runtime return 1 when Main finishes, and the rest of Main stays as it is: the Debugger prompt still shows and nothing after the catch changes. Environment lives in System, which the file already imports.

I considered two other ways. One is to change Main to return int. That would work, but it changes the entry point's signature, and whatever starts the program, a test harness for instance, probably relies on it as it is. Setting Environment.ExitCode gives the same result without that risk. The other is to drop the catch, or rethrow from it, and let the runtime's unhandled-exception handling produce a non-zero code. That would replace the logged ERROR line with the runtime's own crash output and skip the Debugger prompt. The program's error output is expected to contain "ERROR AddUpdateScript.Program", which comes from s_log.Error, so the logging has to stay exactly where it is, with the same empty message.

Two examples. A run against a reachable server where both scopes complete prints "Connection is open to database", "Tables" and "Done ...". Today it exits with 0, and after the change it still exits with 0, because the catch never runs. Now take a run where CreateUpdateTable throws for TordeniaReservedLUIDRRTable. Today the second scope is disposed without Complete, the exception reaches Main, the ERROR line is logged, "Done ..." is never printed, and the exit code is 0. After the change, everything up to and including the ERROR line is the same, but the exit code is 1. A bad first argument that makes conn.Open fail in the first scope behaves the same way: logged, then exit code 1.

On edge cases: the only statement before the try is the copy of args[0] into CONNECTION_STRING, and that cannot throw. A failure inside LogProvider.SetConsoleAppender is inside the try, so it now also gives exit code 1. That is right, because Execute never ran. I use a single non-zero value instead of separate codes for the first and second step. The logged exception already says which step failed, and a calling script mainly needs success versus failure.

The catch comment currently states the exit code is 0, which becomes false, so I rewrite it to say the failure now sets the exit code. I also extend the header comment at the top of the file, which describes the error handling in Main, so it mentions the non-zero exit code. The sentence it already has about logging instead of ending the process stays true.

A test should pin down that a run which cannot reach its database, given an unusable connection string as the first argument, still writes output containing "ERROR AddUpdateScript.Program" and now ends with exit code 1. The existing check on the output has to keep passing unchanged. A successful run needs a real company database, so its exit code of 0 is probably only practical to check in an integration setting.

@@ -1,7 +1,8 @@
 /*
  * Console tool that brings a company database's user-defined schema up to date. Main can take a
  * different connection string from the command line, sets the console log threshold and runs
- * Execute. Any exception is logged rather than left to end the process. Execute works in two
+ * Execute. Any exception is logged rather than left to end the process, and the process then
+ * exits with a non-zero code so a calling script can tell the update failed. Execute works in two
  * separate transaction scopes: first the pick list type user table and object are registered over
  * an SboConnection, then two tables are created or updated over a TordeniaDbConnectionSql. The
  * other private helpers each take an open connection from the caller and add or update one
@@ -52,8 +53,11 @@
             catch (Exception ex)
             {
                 // Any failure, including one that made a scope roll back, is logged with an empty
-                // message, and the process still ends with exit code 0.
+                // message. The exit code is then set to 1 so a deployment script or scheduler does
+                // not take a failed or partial update for a successful one; Main itself still
+                // returns normally after the Debugger prompt below.
                 s_log.Error("", ex);
+                Environment.ExitCode = 1;
             }
 
             if (Debugger.IsAttached)
